The file cache can gzip or zip its copies, but gives no say over how hard it compresses. Both formats always run at the library's standard setting. The copy is built while other lookups wait, so a busy server may want a faster, lighter setting, while one with a slow link may prefer smaller files. Let whoever creates a cache choose the compression level for that cache, applied to both gzip and zip copies, and let it be read back afterwards. A level that does not exist should be refused at construction. Caches created as they are today must behave exactly as before.

The cache takes a ContentCompression value that says which format a copy gets, but nothing says how much effort goes into it. In the gzip case the stream is created from the output, CompressionMode.Compress and a flag that leaves the output open. In the zip case the ZipFile is opened and an entry is added directly. Neither mentions a level, so the compression library falls back to its own default in both.

That matters because of where the work happens. The comment above the creation of a CacheTrackingItem says that the whole source is read and compressed while the lock is held, so other lookups wait. Effort spent on one large file is therefore paid by everyone asking the same cache for something else. On a server short of processor time a quick, light level is the better bargain; where bandwidth is scarce the opposite holds. The right answer depends on the installation, so it belongs with the other tuning values given to the constructor.

I use the library's own CompressionLevel type instead of inventing a scale. The Ionic.Zlib namespace is already what supplies GZipStream and CompressionMode here, and the same type is accepted by its gzip stream and by ZipFile. A private fast/normal/small enumeration would need a mapping and would hide levels the library already offers. Folding levels into ContentCompression would be worse: that type names formats, is defined elsewhere, and would need several values for each format.

The existing five-argument constructor has to stay. The session data module builds three caches with it, one each for no compression, gzip and zip. I keep that signature and have it call a new constructor with a sixth argument, passing CompressionLevel.Default. I prefer the overload to an optional parameter because the existing signature then remains a real member, and the fallback is written in one place. Default is also what the library picks when no level is given, so those callers should get the same compression as now.

Take a gzip cache made with the five present arguments. Today its stream is created with no level and compresses at the library default, which is level 6. Under the new lines the same call passes CompressionLevel.Default down to the stream, which is again level 6. If the sixth argument is CompressionLevel.BestSpeed, the stream runs at level 1: less work per file, and usually a somewhat larger result. Today there is no way to ask for that at all.

A bad value needs a decision. An enum in C# can carry any integer, so (CompressionLevel)42 compiles. If I simply stored it, trouble would probably surface only when the first file is compressed, inside a lookup and far from the faulty setting. I check it with Enum.IsDefined at the very start of the new constructor and throw ArgumentOutOfRangeException naming compressionLevel, so it fails before the rest of the constructor runs. Names that share a value, such as Default and Level6, pass alike because the check is on the value.

The zip side has an ordering trap. ZipFile.CompressionLevel applies to entries added after it is set, so the assignment has to come before AddEntry; setting it just before Save would leave the entry at the default. I put it first inside the using block, ahead of opening the source. For gzip the level is a constructor argument of the stream, between the mode and the leave-open flag, and that flag stays true so the output can still be flushed once the trailer is written.

Two corners deserve a word in the documentation comments. With ContentCompression.None the level has nothing to act on; I ignore it there and do not reject it, so a caller can pass one configured level to every cache it creates. CompressionLevel.None with gzip or zip is different: the container is still written, but its content is stored uncompressed. That is legitimate, if rarely useful, and I see no reason to forbid it.

I also expose the level as a read-only property next to ContentCompression, since a caller that can ask which format a cache uses will reasonably want the level too. It returns what was configured even when the format is None. A lighter level makes larger copies, so fewer of them will probably fit within maxSizeMB; I leave the limit alone, but anyone picking a fast level should keep that in mind.

Tests should pin down content first: for gzip and zip, a copy made at BestSpeed, Default and BestCompression must each unpack to the source bytes. To prove the level really reaches both formats, a long repetitive text cached at CompressionLevel.None should give a file at least as large as the source, while Default gives a much smaller one. The five-argument constructor should report CompressionLevel.Default, and (CompressionLevel)42 should throw with the parameter name compressionLevel.

@@ -20,6 +20,7 @@
         private readonly object m_Lock = new object();
         private readonly string m_TempDirectory;
         private readonly ContentCompression m_Compression;
+        private readonly CompressionLevel m_CompressionLevel;
         private readonly Dictionary<string, CacheTrackingItem> m_CachedFiles = new Dictionary<string, CacheTrackingItem>(StringComparer.OrdinalIgnoreCase);
         private readonly DisposableList<CacheTrackingItem> m_ExpiredFiles = new DisposableList<CacheTrackingItem>();
         
@@ -37,9 +38,32 @@
         /// <param name="minAgeSeconds">Minimum age to permit caching. Less than this causes direct compression.</param>
         /// <param name="maxAgeSeconds">Maximum time to keep cached entries</param>
         public FileCache(string workingDirectory, ContentCompression compression, int maxSizeMB, int minAgeSeconds, int maxAgeSeconds)
-        {
+            : this(workingDirectory, compression, maxSizeMB, minAgeSeconds, maxAgeSeconds, CompressionLevel.Default)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new FileCache that compresses its files at a specific level.
+        /// </summary>
+        /// <param name="workingDirectory">The working directory to use to cache files in</param>
+        /// <param name="compression">The compression to perform on files</param>
+        /// <param name="maxSizeMB">Maximum cache size to maintain (in MB)</param>
+        /// <param name="minAgeSeconds">Minimum age to permit caching. Less than this causes direct compression.</param>
+        /// <param name="maxAgeSeconds">Maximum time to keep cached entries</param>
+        /// <param name="compressionLevel">How hard to compress GZip and Zip files, trading speed for size.
+        /// Ignored when compression is ContentCompression.None.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The compression level is not a defined level.</exception>
+        public FileCache(string workingDirectory, ContentCompression compression, int maxSizeMB, int minAgeSeconds, int maxAgeSeconds,
+            CompressionLevel compressionLevel)
+        {
+            // Refuse a bad level here, where it was configured, rather than when the first file is
+            // compressed.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException("compressionLevel");
+
             m_TempDirectory = workingDirectory;
             m_Compression = compression;
+            m_CompressionLevel = compressionLevel;
             
             // Multiplying by a long keeps large sizes from overflowing int: 3000 MB gives
             // 3,145,728,000 bytes, above int.MaxValue. Zero or less turns the size limit off in
@@ -77,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets how hard files are compressed when they are added to the cache.
+        /// </summary>
+        /// <value>The configured level. It has no effect if ContentCompression is ContentCompression.None.</value>
+        public CompressionLevel ContentCompressionLevel
+        {
+            get
+            {
+                return m_CompressionLevel;
+            }
+        }
+
+        /// <summary>
         /// Gets the file name and path for the previously cached file
         /// </summary>
         public string this[string sourceFileNamePath]
@@ -103,7 +139,7 @@
                         // Building the copy reads and compresses the whole source while holding
                         // the lock, so other lookups wait. If the source can't be read the
                         // constructor throws and nothing is added.
-                        item = new CacheTrackingItem(sourceFileNamePath, m_TempDirectory, m_Compression);
+                        item = new CacheTrackingItem(sourceFileNamePath, m_TempDirectory, m_Compression, m_CompressionLevel);
 
                         //and track this new item!
                         m_CachedFiles.Add(sourceFileNamePath, item);
@@ -314,7 +350,8 @@
             private readonly DateTimeOffset m_OriginalChangeDt;
             private readonly long m_OriginalLength;
 
-            public CacheTrackingItem(string sourceFileNamePath, string workingDirectory, ContentCompression compression)
+            public CacheTrackingItem(string sourceFileNamePath, string workingDirectory, ContentCompression compression,
+                CompressionLevel compressionLevel)
             {
                 m_Compression = compression;
                 m_SourceFileNamePath = sourceFileNamePath;
@@ -352,7 +389,7 @@
                         {
                             // The compressor leaves output open, so output can still be flushed
                             // after the gzip trailer is written on dispose.
-                            using (GZipStream compresser = new GZipStream(output, CompressionMode.Compress, true))
+                            using (GZipStream compresser = new GZipStream(output, CompressionMode.Compress, compressionLevel, true))
                             {
                                 using (Stream input = File.OpenRead(sourceFileNamePath))
                                 {
@@ -372,6 +409,10 @@
                     case ContentCompression.ZipFile:
                         using (ZipFile zip = new ZipFile(m_CacheFileNamePath))
                         {
+                            // Only entries added after this is set pick up the level, so it has to
+                            // come before AddEntry.
+                            zip.CompressionLevel = compressionLevel;
+
                             using (Stream input = File.OpenRead(sourceFileNamePath))
                             {
                                 // The entry takes only the source's file name, without its
